The OK handler of the password dialog is hard to read and easy to get wrong when it changes. Each of its four checks repeats the same three steps: show the message, focus a box, return. The write at the end branches on the password type again, although reading the stored password already goes through one property. The confirmation test is written back to front. The handler should read as three steps: validate, confirm, store. The checks, their order, messages, focused boxes and the stored bytes must all stay exactly as they are.

Today btnOK_Click does everything inline. It reads textBoxNew.Text into a local and then runs four checks. The old entry, converted with lmPassword2Binary, must match currentPassword. The new entry must be exactly _length characters. It must equal textBoxConfirm.Text. Every character must lie between '0' and '9'. Each failing branch is a block of the same shape: ShowTip with a resource string, Focus on one of the three boxes, then return. The last check sits inside a foreach, so that block is nested one level deeper.

All that repeated boilerplate hides what actually differs between the checks: the condition, the message and the box that gets focus. When someone reorders a check or adds one, the Focus call and the message can easily end up out of step. Nothing ties them together except that they are written next to each other.

The write path has the opposite problem. Reading the stored password already goes through the currentPassword property, whose getter picks system.keyboardLockPassword or system.systemAuthorityPassword by _type. Writing does not use it. It builds a local byte array and then repeats the same choice as an if/else on _type. So the type dispatch exists twice in two styles, a ternary for reading and a branch for writing. A future third password type would have to be added in both places.

The confirmation question is written as DialogResult.Yes != MessageBox.Show(...). That constant-first style is a leftover habit and gains nothing in C#, because assigning inside an if condition is already a compile error for an enum. Putting the call first reads the way the question is asked.

I plan three moves. First, currentPassword gets a setter next to its getter, holding the same if/else on _type that now sits at the end of btnOK_Click. The store then becomes one assignment of the converted bytes, and reading and writing the selected password go through one member. The doc comment on the property has to say that setting it goes through the module's setter of the same type. The file header already promises that the new password is written "through the module's setter, which sends it to the device", and that stays true.

Second, the checks move into a method, EntriesAreValid, that returns bool. A small helper, Reject, takes the box and the message, calls ShowTip, focuses the box and returns false. Each check then becomes one line: a condition followed by return Reject(box, message). The box and the message that belong together now sit in one call. The digit loop keeps its exact bounds, c < '0' || c > '9', and rejects from inside the loop. The explanatory comments move with their checks: the one on the stored-byte comparison and the one on formatting the length message with _length. With that, btnOK_Click shrinks to three things: if (!EntriesAreValid()) return, the confirmation question, and the assignment to currentPassword followed by DialogResult.OK and Close.

I considered other shapes. The validation method could return the message and hand back the offending box through an out parameter, and btnOK_Click would show and focus in one place. That still leaves the caller to unpack two results and test for null, which is more ceremony than it removes. I also considered replacing the digit loop with LINQ. That would need a new using, and the obvious char.IsDigit accepts Unicode digits beyond '0' to '9', which would change what is accepted. The loop with the explicit bounds stays.

Reject stays separate from ShowTip on purpose. ShowTip is a plain message helper. Folding the focus and the return value into it would give a general-looking name a side effect that only the validation wants.

The order of the checks does not change, and that matters. The old-password check runs first, so a wrong old password is reported before anything about the new entry. The length check runs before the match check, so "123" against "1234" reports the length and focuses textBoxNew rather than textBoxConfirm. I keep that sequence line for line inside EntriesAreValid. Each message comes from the same resource key as before, and each Focus lands on the same box as before.

Take a keyboard-lock dialog whose stored password matches the old entry, with "12a4" typed as both new and confirm. Under the present lines, the old check passes, the length is 4 and equals _length, the two entries match, and the loop hits 'a'. ShowTip then shows NewPasswordsIsInvalid, textBoxNew gets focus, and the handler returns without asking. Under the new lines, EntriesAreValid runs the same three passing checks and reaches 'a' in the loop. It returns Reject(textBoxNew, ...), which shows the same message, focuses the same box and gives false, so btnOK_Click returns before the question.

Now the same dialog with "123" as the new entry. Today the length check fails, and the message is string.Format(PasswordLengthShouldBe6, 4) with textBoxNew focused. With the change, the second check of EntriesAreValid rejects with the same formatted string and the same box.

There is one subtle point. Today newPassword is captured once, and that captured value is what gets converted and written. Afterwards, EntriesAreValid reads textBoxNew.Text into its own local, and btnOK_Click reads textBoxNew.Text again when it writes. Between those two reads there is only the modal Yes/No MessageBox. While it is up, the dialog cannot take keystrokes, so the text cannot change and the stored bytes are the same. Answering No still returns before the store, so nothing is written and the entries stay in the boxes.

Callers notice nothing. Both FormSystem and the tests construct the dialog with a PasswordType and rely on ShowDialog returning OK only after a successful write. That path, the Cancel handler, AcceptButton and CancelButton are untouched. No public name changes, and the enum and constructor stay as they are.

A test should pin down the exact mapping: each failing input gives its message and focuses its box. A wrong old entry focuses textBoxOld. A short new entry focuses textBoxNew and carries _length in the message. A mismatch focuses textBoxConfirm. A non-digit focuses textBoxNew. A valid entry confirmed with Yes should change the stored password of the chosen type only, which now goes through the new setter. Confirming with No should leave the stored password as it was.

@@ -49,12 +49,20 @@
         }
 
         /// <summary>
-        /// Read from the module on each access rather than cached, so the check compares against
-        /// whatever is stored at that moment.
+        /// The stored password of the selected type. Read from the module on each access rather
+        /// than cached, so the check compares against whatever is stored at that moment. Setting
+        /// it goes through the module's setter of the same type, which sends it to the device.
         /// </summary>
         private byte[] currentPassword
         {
             get { return _type == PasswordType.KeyboardLock ? system.keyboardLockPassword : system.systemAuthorityPassword; }
+            set
+            {
+                if (_type == PasswordType.KeyboardLock)
+                    system.keyboardLockPassword = value;
+                else
+                    system.systemAuthorityPassword = value;
+            }
         }
 
         private void ShowTip(string text)
@@ -64,55 +72,58 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string newPassword = textBoxNew.Text;
-            // The old entry goes through the same lmPassword2Binary conversion used to store a new
-            // password, so the comparison is made in stored byte form. The checks run in order,
-            // and the first one that fails focuses its box and returns.
-            if (!norviNo.lmUtility.BinaryIsEqual(lmCommProtocol.lmPassword2Binary(textBoxOld.Text), currentPassword))
-            {
-                ShowTip(resource._strDict[lmResource.OldPasswordIncorrect]);
-                textBoxOld.Focus();
+            if (!EntriesAreValid())
+            {
                 return;
             }
-            if (newPassword.Length != _length)
-            {
-                // Formatted with _length, so the message carries 4 or 6 according to the password
-                // type.
-                ShowTip(string.Format(resource._strDict[lmResource.PasswordLengthShouldBe6], _length));
-                textBoxNew.Focus();
+            // Answering No keeps the dialog open with its entries, and nothing is written.
+            if (MessageBox.Show(resource._strDict[lmResource.IsChangePassword], resource._strDict[lmResource.Ask], MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
                 return;
             }
-            if (newPassword != textBoxConfirm.Text)
-            {
-                ShowTip(resource._strDict[lmResource.PasswordsIsInconsistent]);
-                textBoxConfirm.Focus();
-                return;
-            }
-            // Only the characters '0' to '9' pass. For example, "12a4" is rejected at 'a'.
-            foreach (char c in newPassword)
-            {
-                if (c < '0' || c > '9')
-                {
-                    ShowTip(resource._strDict[lmResource.NewPasswordsIsInvalid]);
-                    textBoxNew.Focus();
-                    return;
-                }
-            }
-            // Answering No keeps the dialog open with its entries, and nothing is written.
-            if (DialogResult.Yes != MessageBox.Show(resource._strDict[lmResource.IsChangePassword], resource._strDict[lmResource.Ask], MessageBoxButtons.YesNo))
-            {
-                return;
-            }
-            // The setter chosen by type receives the converted bytes.
-            byte[] password = lmCommProtocol.lmPassword2Binary(newPassword);
-            if (_type == PasswordType.KeyboardLock)
-                system.keyboardLockPassword = password;
-            else
-                system.systemAuthorityPassword = password;
+            // The currentPassword setter picks the module setter by type and receives the
+            // converted bytes.
+            currentPassword = lmCommProtocol.lmPassword2Binary(textBoxNew.Text);
             // ShowDialog returns OK only on this path. Cancel and the close button end without a
             // change.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the message, focuses the box it concerns and returns false, so each check in
+        /// EntriesAreValid rejects in one statement.
+        /// </summary>
+        private bool Reject(TextBox box, string message)
+        {
+            ShowTip(message);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and rejects at the first one that fails. The old entry goes
+        /// through the same lmPassword2Binary conversion used to store a new password, so the
+        /// comparison is made in stored byte form.
+        /// </summary>
+        private bool EntriesAreValid()
+        {
+            string newPassword = textBoxNew.Text;
+            if (!norviNo.lmUtility.BinaryIsEqual(lmCommProtocol.lmPassword2Binary(textBoxOld.Text), currentPassword))
+                return Reject(textBoxOld, resource._strDict[lmResource.OldPasswordIncorrect]);
+            // Formatted with _length, so the message carries 4 or 6 according to the password
+            // type.
+            if (newPassword.Length != _length)
+                return Reject(textBoxNew, string.Format(resource._strDict[lmResource.PasswordLengthShouldBe6], _length));
+            if (newPassword != textBoxConfirm.Text)
+                return Reject(textBoxConfirm, resource._strDict[lmResource.PasswordsIsInconsistent]);
+            // Only the characters '0' to '9' pass. For example, "12a4" is rejected at 'a'.
+            foreach (char c in newPassword)
+            {
+                if (c < '0' || c > '9')
+                    return Reject(textBoxNew, resource._strDict[lmResource.NewPasswordsIsInvalid]);
+            }
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
